Saving the current case's investments tells the caller nothing. Depending on the qualifier, the save may update rows in place, or copy the whole list into the user's own qualifier. A copy gives every row a new database id and leaves rows marked for deletion untouched. A caller holding an old id, or wanting to tell the user what happened, cannot find out.

After a successful save, the caller should learn how many rows were inserted, updated and deleted, whether inflation or a clear was written, which qualifier was copied into, and how old ids map to new ones. What is saved must not change.

writeCaseInvestment is declared void, and everything it decides stays in local variables. copyToQualifier holds the most important decision, whether the rows are saved where they are or turned into new rows under the user's qualifier. qualId holds the target, and modified only records that something in the row loop reached the server. All three vanish when the method ends. The caller knows that no exception came out and nothing else.

The copy case is where this hurts. When CheckQualiferWrite answers true, each row whose status is not Delete gets CaseInvestmentId set to -1, status Insert and the user's qualifier id. The insert branch then assigns the id returned by UpsetCaseInvestments. The original id is overwritten before the insert happens, so afterwards no link is left between the row the user edited and the row that now stands for it. A caller that remembered a selected row by its id has nothing to match it with.

There is a second silent effect in the same case. The Delete branch calls DeleteByPk only when copyToQualifier is false. A row marked for deletion in the main list is therefore skipped during a copy, and nobody is told. That may well be right, since the row belongs to another qualifier, but a caller should be able to see it.

I want the write to return a small object describing what it did. A return value fits better than a property holding the last result, because a property needs rules about staleness: it would have to be reset at the start and again on every failure, including one raised while the finally block ends the transaction. With a return value, a write that throws simply yields nothing, and that is the honest answer.

Going from void to a value is compatible with callers that invoke the method as a statement. The one form that would stop compiling is the method being handed over as an Action delegate. I think that is unlikely for a method like this, but it is worth a quick search before merging. The current case class builds this object with new CaseInvestments(phdAdo) and keeps it in its CaseInvestment field, and neither of those is affected.

For inserts I need the old id, so I declare sourceId as 0 for every row and fill it just before the id becomes -1. AddInsert counts the row and stores the pair only when sourceId is positive. An ordinary insert outside a copy leaves sourceId at 0 and adds no pair. A brand new row swept along in a copy has no positive id, so it is counted but not mapped, which is correct because there is no earlier database row to point back to. I use the dictionary indexer rather than Add, so a repeated id cannot make a save fail over its own bookkeeping.

Take a copy with the user's qualifier at 5 and three rows: id 101 changed, id 102 clean, id 103 marked Delete. Today 101 and 102 are both inserted under qualifier 5, 103 is passed over, and the caller receives nothing. Suppose the server hands out 201 and 202. With the new lines the same statements run, and the result has CopiedToQualifierId 5, Inserted 2, Updated 0, Deleted 0, DeletesSkipped 1, and CopiedIds mapping 101 to 201 and 102 to 202. Row 102 shows why the map matters: the user never touched it, yet its id changed too.

Now take a save that is not a copy, with row 101 changed and DeletedList holding a row with id 77 and a row with id -1. Today both deletes are sent and 101 is updated. That stays so, and the result says Updated 1, Deleted 1, Inserted 0 and CopiedToQualifierId 0. The row with id -1 has never had a database id, so its delete cannot remove anything, and counting it would tell the user about a deletion that did not happen.

Deletion counts deserve some care. I count deletes sent for rows with a positive id, not rows the server reports as removed, because DeleteByPk hands nothing back to the loop. If another user has already removed the row, it is still counted. The loop over DeletedList does not empty it either, so a second save without a reload probably sends and counts the same deletes again. Emptying the list here would alter behaviour that matters if an outer transaction fails, so I leave it and word the comment on the count accordingly.

The inflation model is written by writeInvestmentInflation, which may send one row or none, and only that method knows which. Repeating its condition in the caller would invite the two to drift apart. I make it return true right after its ExecuteNonQuery and false otherwise. The exception for two or more marked rows stays where it is, and so do the parameters it sends.

The early exit for clearPrimary also needs a result. With an empty list and the flag set, the method clears the user's qualifier, resets the flag and returns before inflation or rows are looked at. I set PrimaryCleared there and return the same object, which already carries any deletes counted from DeletedList. The exit for a null investmentList returns an empty result rather than null, so callers need no extra check.

Transactions limit what the result means. When this call opens the connection, the finally block ends the transaction before the caller gets the object. When the caller's connection is already open, the transaction is left for the caller to end, so the counts and new ids describe work that can still be undone. I say so in the method's comment, since a message shown to the user too early would be misleading.

I considered leaving modified to serve as the answer, but it is not set by the DeletedList loop, by the inflation write or by the clear. It has its own purpose, deciding whether the link-date guid is updated, and widening it would change when that happens. The result object therefore has its own AnyWritten, derived from the counts and the two flags, and modified is untouched.

Tests should pin the two examples above, with a stand-in IPhdAdo returning known ids. They should also cover the clear path, where PrimaryCleared is true and no rows are inserted, and a list with only clean rows and no inflation change outside a copy, where AnyWritten is false. A rollforward with one clean assigned inflation model should set InflationWritten. Lastly, a failing insert should still throw the existing exception and give no result, and the sequence of commands sent should match today's in every case.

@@ -30,6 +30,95 @@
 namespace PRIVARA.PhdSql.Tables.CurrentCase
 {
     /// <summary>
+    /// PURPOSE: Tells the caller of CaseInvestments.writeCaseInvestment what the write sent to the
+    /// server, including whether the rows were copied into the user's own qualifier.
+    /// </summary>
+    internal class InvestmentWriteSummary
+    {
+       internal InvestmentWriteSummary()
+       {
+           CopiedIds = new Dictionary<int, int>();
+       }
+
+       /// <summary>
+       /// Rows written as new rows; in a copy this includes the rows the user did not edit.
+       /// </summary>
+       internal int Inserted { get; private set; }
+
+       /// <summary>
+       /// Rows updated under their existing id.
+       /// </summary>
+       internal int Updated { get; set; }
+
+       /// <summary>
+       /// Deletes sent for rows that have a database id. It does not say whether the server still
+       /// had the row.
+       /// </summary>
+       internal int Deleted { get; private set; }
+
+       /// <summary>
+       /// Rows marked for deletion that were left alone because the write was a copy.
+       /// </summary>
+       internal int DeletesSkipped { get; set; }
+
+       /// <summary>
+       /// True when an inflation-model row was written.
+       /// </summary>
+       internal bool InflationWritten { get; set; }
+
+       /// <summary>
+       /// True when the write cleared the user's qualifier instead of writing rows.
+       /// </summary>
+       internal bool PrimaryCleared { get; set; }
+
+       /// <summary>
+       /// The qualifier the rows were copied into, or 0 when they were saved where they are.
+       /// </summary>
+       internal int CopiedToQualifierId { get; set; }
+
+       /// <summary>
+       /// For a copy, the id each row had before the write mapped to the id of its new row. Rows
+       /// that had no database id yet are not in it.
+       /// </summary>
+       internal Dictionary<int, int> CopiedIds { get; private set; }
+
+       /// <summary>
+       /// False when the write found nothing to send.
+       /// </summary>
+       internal bool AnyWritten
+       {
+           get
+           {
+               return (Inserted + Updated + Deleted) > 0 || InflationWritten || PrimaryCleared;
+           }
+       }
+
+       /// <summary>
+       /// Counts an inserted row. sourceId is the id the row was copied from, or 0 when the row is
+       /// not a copy.
+       /// </summary>
+       internal void AddInsert(int sourceId, int newId)
+       {
+           Inserted++;
+           if (sourceId > 0)
+           {
+               CopiedIds[sourceId] = newId;
+           }
+       }
+
+       /// <summary>
+       /// Counts a deleted row; a row that was never saved has no positive id and is not counted.
+       /// </summary>
+       internal void AddDelete(CaseInvestmentStruc struc)
+       {
+           if (struc.CaseInvestmentId > 0)
+           {
+               Deleted++;
+           }
+       }
+    }
+
+    /// <summary>
     /// PURPOSE: This is the Current Case Investment table class
     /// </summary>
     internal class CaseInvestments
@@ -209,9 +298,12 @@
        /// user's qualifier. When no connection is open, it opens one and a transaction and ends
        /// them in finally. When the caller's connection is already open, the caller's transaction
        /// is used and left for the caller to end.
-       /// </summary>
-       internal void writeCaseInvestment(int qualWd)
-       {
+       /// Returns a summary of what was written, never null. Inside a caller's transaction the
+       /// summary describes work that is not final until the caller ends that transaction.
+       /// </summary>
+       internal InvestmentWriteSummary writeCaseInvestment(int qualWd)
+       {
+           InvestmentWriteSummary summary = new InvestmentWriteSummary();
            // modified records whether any row reached the server, so the link-date guid is updated
            // at most once per call.
            bool modified = false;
@@ -222,7 +314,7 @@
            int qualId = 0;
 
            //test for the existance of the invstement list 
-           if (investmentList == null) { return; }
+           if (investmentList == null) { return summary; }
 
            try
            {
@@ -237,6 +329,7 @@
                for (int k = (investmentList.DeletedList.Count - 1); k >= 0; k--)
                {
                    DeleteByPk(investmentList.DeletedList[k]);
+                   summary.AddDelete(investmentList.DeletedList[k]);
                }
 
                // An empty list with clearPrimary set clears the user's qualifier on the server and
@@ -245,7 +338,8 @@
                {
                    this.clearPrimaryQualifier();
                    this.clearPrimary = false;
-                   return;
+                   summary.PrimaryCleared = true;
+                   return summary;
                }
                
                // True when the edits must become new rows in the user's own qualifier; qualId
@@ -254,10 +348,11 @@
                if (copyToQualifier == true)
                {
                    qualId= currentUser.InvestmentQualifierId;
+                   summary.CopiedToQualifierId = qualId;
                }
               // Inflation is written before the rows, inside the same transaction and with the
               // same copy flag.
-              this.writeInvestmentInflation(copyToQualifier);
+              summary.InflationWritten = this.writeInvestmentInflation(copyToQualifier);
 
               for (int k = 0; k < investmentList.Count; k++)
               {
@@ -265,10 +360,13 @@
                  // element's members are assigned through the list indexer elsewhere in this
                  // class.
                  var record = investmentList[k];
+                 // Stays 0 unless the row is copied; then it keeps the id the copy replaces.
+                 int sourceId = 0;
 
                 //reset fields to use a qualifier id, if you need to.
                  if ((copyToQualifier == true) && (record.Status != RecordStatus.Delete))
                  {
+                    sourceId = record.CaseInvestmentId;
                     record.CaseInvestmentId = -1;
                     record.Status = RecordStatus.Insert;
                     record.CorpQualifierId = qualId;
@@ -291,6 +389,7 @@
                        record.LinkDateId = linkDates.writeLinkDates(phdAdo, ref record, copyToQualifier); 
                        //-(2) Write the record
                        record.CaseInvestmentId = UpsetCaseInvestments(ref record);
+                       summary.AddInsert(sourceId, record.CaseInvestmentId);
                        modified = true;
                        break;
 
@@ -308,15 +407,21 @@
                        linkDates.writeLinkDates(phdAdo, ref record, copyToQualifier); 
                        //-(2) Write the record
                        UpsetCaseInvestments(ref record);
+                       summary.Updated++;
                        modified = true;
                        break;
 
                     case RecordStatus.Delete:
-                       //if we're not copying to a qualifier, delete, otherwise do nothing.
+                       //if we're not copying to a qualifier, delete, otherwise only count the skipped row.
                        if (copyToQualifier == false)
                        {
                           DeleteByPk(record);
+                          summary.AddDelete(record);
                           modified = true;
+                       }
+                       else
+                       {
+                          summary.DeletesSkipped++;
                        }
                        break;
 
@@ -360,6 +465,7 @@
            // Reached after a successful write, so the getter treats the list as matching the
            // server.
            investmentList.ListDirty = false;
+           return summary;
        }
 
         /// <summary>
@@ -788,9 +894,9 @@
        /// changed row and rollforward set, the first assigned row is written under the user's
        /// qualifier. Otherwise a single changed row is written under its own qualifier. For
        /// example, [clean, clean and assigned] with rollforward writes index 1, while the same list
-       /// without rollforward writes nothing.
-       /// </summary>
-       internal void writeInvestmentInflation(bool rollforward)
+       /// without rollforward writes nothing. Returns true when a row was written.
+       /// </summary>
+       internal bool writeInvestmentInflation(bool rollforward)
        {
            int assignedCount = 0;
            int assignedIdx = -1;  
@@ -851,7 +957,9 @@
                phdAdo.CmdText = "cases.upsert_InvestmentInflation";
 
                phdAdo.ExecuteNonQuery();
-           }
+               return true;
+           }
+           return false;
           
        }
        //read all investments of the case
